BoolToVisibilityConverter only works from source to target. Convert turns a bool into a Visibility, but ConvertBack throws NotImplementedException, so a two-way or one-way-to-source binding that uses this converter fails as soon as the target changes. Converting back should return the matching bool: Visible counts as shown, Hidden and Collapsed both count as not shown, and Reversed is honoured so that a round trip gives the original value. Null or anything that is not a Visibility should be rejected with an ArgumentException, as Convert does for bad input. Results of Convert must stay as they are.

The converter is half finished. Convert handles a bool, a Reversed switch and a configurable hidden state, while ConvertBack consists of a single throw of NotImplementedException and documentation that says the same. A plain one-way binding never gets there, which is probably how most bindings to a Visibility property are used. A binding in TwoWay or OneWayToSource mode does get there, and WPF does not swallow exceptions raised by a user-supplied converter, so a panel whose visibility is changed by a control or an animation cannot report that state to its view model through this class.

The inverse is well defined, because the source is a bool and the target has only one shown state. Visible means shown, and everything else means not shown. The one decision is what to do with the hidden states. I could accept only the value that HiddenVisibility selects, but the target may have been hidden by something other than this converter, with Hidden where the converter would have written Collapsed. Rejecting that, or reading it as shown, would be wrong for a caller who only wants to know whether the element can be seen. So both Hidden and Collapsed give the same answer, whatever HiddenVisibility holds.

Reversed has to be applied in both directions, and that is where two separately written methods could drift apart. Today Convert spreads the switch over an if and an else, each with its own conditional. Copying that shape into ConvertBack would give four branches that have to agree. The operation is really an exclusive or between the bool and Reversed, and it is its own inverse, so I put it in one small private method, ApplyReversed, and call it from both sides. Convert then picks Visible or the hidden state once, and ConvertBack compares with Visible and passes the result through the same step.

Convert must not change its results, so I check the four combinations. With Reversed false, true gives Visible and false gives the hidden state, both under the present branches and with the shared step. With Reversed true, true gives the hidden state and false gives Visible, again the same in both. The check that rejects a value that is not a bool sits before this part and keeps its message.

For the way back, take Reversed true and HiddenVisibility left unset, which means Collapsed. Convert turns true into Collapsed. Handing Collapsed to ConvertBack today throws NotImplementedException; afterwards the comparison with Visible gives false, the reversal makes it true, and the original value is restored. With Reversed false, an input of Hidden likewise throws today and then gives false, even though the converter itself would have written Collapsed.

Bad input needs an answer too. Null or a value of another type could be mapped to false, but Convert refuses such values with an ArgumentException naming the value parameter, and silently writing false into a view model would hide a wrongly wired binding. I follow the same rule with a message that speaks of Visibility. Any caller that catches NotImplementedException from ConvertBack would notice the difference, though such a caller is unlikely. The result is a boxed bool, which suits both bool and nullable bool sources. One setup cannot round trip: if someone sets HiddenVisibility to Visible, both bools convert to Visible, so the way back cannot tell them apart. That is a consequence of the setting, and I leave it alone.

The documentation has to move along with the behaviour. The class summary speaks of one direction only, and the text for Reversed describes a reversal before converting, which is only half the story once values also travel back. Tests should pin all four Convert combinations, a round trip of true and false for each setting of Reversed, both Hidden and Collapsed as inputs to ConvertBack under the default HiddenVisibility, and an ArgumentException for null and for a value such as a string.

@@ -5,11 +5,11 @@
     using System.Windows;
     using System.Windows.Data;
 
-    /// <summary>Implementation of <see cref="IValueConverter"/> for converting a <see cref="bool"/> to a <see cref="Visibility"/> value.</summary>
+    /// <summary>Implementation of <see cref="IValueConverter"/> for converting a <see cref="bool"/> to a <see cref="Visibility"/> value and back.</summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
-        /// <summary>Gets or sets a value indicating whether the input value should be reversed before converting.</summary>
-        /// <value><c>true</c> if the input value should be reversed before converting; otherwise <c>false</c>.</value>
+        /// <summary>Gets or sets a value indicating whether the <see cref="bool"/> should be reversed, before converting it or after converting back to it.</summary>
+        /// <value><c>true</c> if the <see cref="bool"/> should be reversed in both directions; otherwise <c>false</c>.</value>
         public bool Reversed { get; set; }
 
         /// <summary>Gets or sets the visibility to be used when evaluating to hidden, default being <see cref="Visibility.Collapsed"/></summary>
@@ -35,29 +35,38 @@
                 throw new ArgumentException("BoolToVisibilityConverter requires bool as input and does not accept null.", "value");
             }
 
-            var isVisible = (bool)value;
-            if (isVisible)
-            {
-                // With Reversed set, true maps to the hidden state, so one converter serves both
-                // show-when-true and hide-when-true bindings.
-                return this.Reversed ? hiddenVisibility : Visibility.Visible;
-            }
-            else
-            {
-                return this.Reversed ? Visibility.Visible : hiddenVisibility;
-            }
+            var isVisible = this.ApplyReversed((bool)value);
+            return isVisible ? Visibility.Visible : hiddenVisibility;
         }
 
-        /// <summary>Not implemented.</summary>
-        /// <param name="value">Not used.</param>
+        /// <summary>Converts a <see cref="Visibility"/> value back to a <see cref="bool"/> value.</summary>
+        /// <param name="value"><see cref="Visibility"/> value to convert back.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Nothing.</returns>
-        /// <exception cref="System.NotImplementedException">Not implemented.</exception>
+        /// <returns><see cref="bool"/> value corresponding to the input <see cref="Visibility"/>.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="value"/> is <c>null</c> or not a <see cref="Visibility"/>.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is Visibility))
+            {
+                throw new ArgumentException("BoolToVisibilityConverter requires Visibility as input when converting back and does not accept null.", "value");
+            }
+
+            // Hidden and Collapsed both count as not visible, whatever HiddenVisibility is set to,
+            // because the target may have been hidden by something other than this converter.
+            var isVisible = (Visibility)value == Visibility.Visible;
+            return this.ApplyReversed(isVisible);
+        }
+
+        /// <summary>Reverses the given value if <see cref="Reversed"/> is set. Applying it twice gives the original value.</summary>
+        /// <param name="value">Value to reverse.</param>
+        /// <returns>The reversed value if <see cref="Reversed"/> is set; otherwise the value itself.</returns>
+        private bool ApplyReversed(bool value)
+        {
+            // With Reversed set, true maps to the hidden state, so one converter serves both
+            // show-when-true and hide-when-true bindings.
+            return value != this.Reversed;
         }
     }
 }
